The highlight that sweeps across a button hint cannot be adjusted. Its speed and its width are fixed numbers, one pass follows the next with no break, and the only way to be rid of it is to hide the text. A hint that stays up for long therefore shimmers without rest. Let each hint set how fast and how wide its highlight is, how long it rests between passes, and whether it sweeps at all. Changes made while the hint is showing should take effect. Hints that set none of this must look as they do now.

The sweep is driven entirely by numbers written into Update. The material gets a width of 20f * PixelScale, the speed is the longer screen side divided by 4, and while the text has width and alpha the centre advances by Time.deltaTime * speed and is wrapped by MathEx.CircleRemainder. None of that can be reached from outside, although the fade next to it already has a public knob in interfaceAnimationSpeed.

The consequence is one look for every hint. On a 1920x1080 screen the sweep moves 480 pixels per second, a pass takes four seconds, and the next pass starts at once. The only branch that stops it is the one for hidden or empty text, which sets currentCenter to zero. A scene that wants a calm, static hint, or one that glints now and then, has no means of asking for it.

I want public fields in the manner of interfaceAnimationSpeed, so they can be set in the inspector or from code: sweepEnabled, sweepSpeed, sweepWidth and sweepPause. Their defaults are true, 1, 20 and 0, which reproduce the fixed numbers. Callers of the hint only drive it through SetAlpha, both immediately and as a fade, and that method is not involved, so they keep compiling and keep the sweep they have.

For speed, a duration in seconds looks more natural at first, but the present expression divides integers. With a longer side of 1366 it gives 341, whereas dividing as floats by a duration of 4 would give 341.5 and quietly alter the default. A multiplier applied after the existing division avoids that: 1366 with sweepSpeed 1 is still 341, and with sweepSpeed 2 it is 682. It also matches how interfaceAnimationSpeed scales the fade.

A negative multiplier would run the centre backwards, and the end of a pass would then never be recognised when a pause is set. I clamp the factor at zero, so a negative value simply holds the highlight where it is. Anybody who wants the highlight out of the way should use sweepEnabled, since a speed of zero can freeze it in the middle of the text.

The width needs a little more care, because it is written to the material only once, in the block guarded by captionMaterialSet. Turning the literal into a field alone would make later changes silently useless. I remember the width last applied and write it again only when the field differs. Writing it every frame would be shorter, but it would also begin to follow any later change of PixelScale for hints that set nothing, and that is a separate behaviour I do not want to bring in here.

The pause belongs at the end of a pass. When sweepPause is above zero and the centre reaches totalWidth, the centre goes to zero and a countdown starts. With no pause the code still goes through MathEx.CircleRemainder exactly as before, so the default path does the same arithmetic. In the pause case I compare with totalWidth directly and leave that helper out, because the moment the pass ends is what matters there, and the few pixels of overshoot can be dropped.

Take 1920x1080, a frame time of 0.25 seconds and a centre of 1800. The step is 120, so the sum is 1920. Today that goes to CircleRemainder, which presumably gives 0, and the next frame is already at 120. With sweepPause at 1.5 the centre becomes 0 and the countdown 1.5. Five frames bring it down to 0.25 with the centre still at 0, the sixth uses up the rest, and the seventh moves to 120. With the default pause of 0 the sequence is the present one.

A frame rarely ends exactly when the pause does, so the unused part of that frame goes into the next pass. With a pause of 1.4 and the same frame time, the sixth frame overshoots by 0.1 seconds and the centre moves to 48. I also cap the remaining countdown at the current sweepPause on every frame, so shortening the pause, or setting it to zero, works at once and the old rest is not waited out. Lengthening it applies from the next pass.

Switching sweepEnabled off puts the centre and the countdown back to zero, so switching it on again begins a fresh pass. The hidden or empty branch needs the same reset; otherwise a hint hidden during a rest would finish that rest before its first glint when it reappears, and the comment there promises a restart from zero. Both places share one small helper. The rest position is the start of a pass, which should lie clear of ordinary text. It still has to be checked with a very wide highlight or a text that nearly fills the screen.

A test should first pin the defaults: same width on the material, same speed for an odd screen size such as 1366, and no rest between passes. After that I would cover a pass that ends with a pause, the carry-over out of it, a pause shortened halfway, a width changed after the first Update, and a hint hidden during its rest. Turning the sweep off and on mid-pass should show the centre held at zero and then starting again from there.

@@ -1,7 +1,9 @@
 /*
  * Text hint that fades its alpha toward a target set by SetAlpha or IsVisible, and sweeps a
- * highlight across the text through a material created on the first Update. Clicks reach the base
- * class first and are then raised as OnButtonClick.
+ * highlight across the text through a material created on the first Update. The sweep fields set
+ * the speed and width of the highlight and its rest between passes, or turn the sweep off; they
+ * may be changed at any time. Clicks reach the base class first and are then raised as
+ * OnButtonClick.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,17 @@
     {
         public event Action OnHide, OnButtonClick;
         public float interfaceAnimationSpeed = 1f;
+        // When false the highlight stays at the start of a pass.
+        public bool sweepEnabled = true;
+        // Multiplies the speed of the highlight. Negative values count as zero.
+        public float sweepSpeed = 1f;
+        // Width of the highlight before PixelScale is applied.
+        public float sweepWidth = 20f;
+        // Seconds the highlight rests between two passes.
+        public float sweepPause = 0f;
         private float currentCenter;
+        private float pauseLeft;
+        private float appliedSweepWidth;
         private bool captionMaterialSet;
         private float targetAlpha;
 
@@ -52,20 +64,22 @@
             {
                 TextMaterial = Instantiate(Resources.Load("Materials/TextExperiment") as Material);
                 TextMaterial.SetTexture("_MainTex", font.font.material.mainTexture);
-                TextMaterial.SetFloat("_Width", 20f * PixelScale);
+                ApplySweepWidth();
                 captionMaterialSet = true;
             }
+            else if (appliedSweepWidth != sweepWidth)
+            {
+                ApplySweepWidth();
+            }
             // On a 1920x1080 screen, for example, the sweep spans 1920 pixels and advances 480 per
-            // second, so one pass takes four seconds.
-            float speed = Mathf.Max(Screen.width, Screen.height) / 4;
+            // second at a sweepSpeed of 1, so one pass takes four seconds.
+            float speed = Mathf.Max(Screen.width, Screen.height) / 4 * Mathf.Max(sweepSpeed, 0f);
 
             float totalWidth = Mathf.Max(Screen.width, Screen.height);
             float textWidth = get_size(false).x;
             if (textWidth != 0 && alpha != 0)
             {
-                currentCenter += Time.deltaTime * speed;
-
-                currentCenter = MathEx.CircleRemainder(currentCenter, totalWidth);
+                AdvanceSweep(speed, totalWidth);
 
 
                 // This gives 1 for Left alignment and 0 for every other alignment.
@@ -77,7 +91,52 @@
             {
                 // Resetting while the text is hidden or empty restarts the sweep from zero when it
                 // shows again.
+                ResetSweep();
+            }
+        }
+
+        private void ApplySweepWidth()
+        {
+            TextMaterial.SetFloat("_Width", sweepWidth * PixelScale);
+            appliedSweepWidth = sweepWidth;
+        }
+
+        private void ResetSweep()
+        {
+            currentCenter = 0f;
+            pauseLeft = 0f;
+        }
+
+        private void AdvanceSweep(float speed, float totalWidth)
+        {
+            if (!sweepEnabled)
+            {
+                ResetSweep();
+                return;
+            }
+
+            float time = Time.deltaTime;
+            // The cap lets a shortened pause take effect at once.
+            pauseLeft = Mathf.Min(pauseLeft, sweepPause);
+            if (pauseLeft > 0f)
+            {
+                pauseLeft -= time;
+                if (pauseLeft > 0f)
+                    return;
+                // The part of the frame that the pause did not use goes into the next pass.
+                time = -pauseLeft;
+                pauseLeft = 0f;
+            }
+
+            currentCenter += time * speed;
+            if (sweepPause <= 0f)
+            {
+                currentCenter = MathEx.CircleRemainder(currentCenter, totalWidth);
+            }
+            else if (currentCenter >= totalWidth)
+            {
                 currentCenter = 0f;
+                pauseLeft = sweepPause;
             }
         }
 
